When a surface distributed mass has more than one non-zero component, its Tx, Ty and Tz labels are all drawn at the same point, one on top of another, and none can be read. The label should be a single text at that point listing every component above tolerance, separated by semicolons, and nothing should be drawn when there are none. A surface with one such component should look as it does now. Masses are often equal in several directions, so whoever creates the drawer should also be able to ask for components with the same displayed value to share one entry. That is off unless requested.

The label code in `Run` builds three `ValueData` entries, for Tx, Ty and Tz, and loops over them. Each one that passes the tolerance check gets its own `DrawText` call, and every call uses `DPoint3d.Zero` as its position and `VerticalTextAlignment.Bottom` as its alignment. Nothing moves the origin between iterations, so with two or three significant components the strings land on exactly the same spot. With a single significant component the result is fine, which makes the weakness easy to overlook.

Take masses where X and Y both display as "250 kg" and Z is below tolerance. Today the loop issues two calls, "Tx = 250 kg" and "Ty = 250 kg", both at zero. The two strings differ in one letter, so the value probably looks right while the component name is a smudge. If Y displays as "100 kg" instead, the digits collide as well and the label tells the user very little.

One way out is to spread the texts, giving each a different offset from the centre. I don't like that here. The offset would have to relate to the height of the drawn text, and the only scaling factor at hand is `m_scale`, which is passed to `DrawDistributedMass` for the symbol. I have no reason to believe text height follows it. An offset that looks right at one zoom level or view direction could overlap or drift apart at another.

Putting line breaks into one string is the other obvious idea, but it depends on how `DrawText` treats newlines, and I would have to check that for each drawing core. A single line of text avoids both questions. It uses the same call, the same position and the same alignment as now, and only the string differs. So I collect the components first and draw once.

For the separator I choose a semicolon followed by a space. A comma reads more naturally in English, but the value text comes from `ToSmartString`, and if that follows the user's culture a decimal comma is possible. "Tx = 2,5 kg, Ty = 1,5 kg" is harder to scan than the same text with a semicolon between the entries. The separator is a private constant, since nobody outside needs to choose it.

A full list of three equal components is long, and equal translational masses are a common way to model a distributed mass. That is where the option helps: with grouping on, three components that all display as "250 kg" become "Tx = Ty = Tz = 250 kg", against "Tx = 250 kg; Ty = 250 kg; Tz = 250 kg" without it. For the first example, with Z below tolerance, the default gives "Tx = 250 kg; Ty = 250 kg" and grouping gives "Tx = Ty = 250 kg".

Grouping compares the formatted text, not the raw numbers. Comparing doubles would need a tolerance of its own, and two values that differ only beyond the displayed precision would then appear as two entries with identical text, which looks like a mistake. If the user sees the same value, one entry is the honest summary. `GroupBy` keeps groups in order of first appearance and keeps the names inside each group in order. When X and Z match but Y does not, the label therefore reads "Tx = Tz = 250 kg; Ty = 100 kg", with Tz moving ahead of Ty. That reordering happens only when grouping is requested, and the names remain explicit.

The option belongs on the constructor, beside the scale, because that is where this drawer already takes its settings and stores them in readonly fields. I keep the three-argument constructor with its exact signature and have it forward to a four-argument one with grouping off. Adding an optional parameter to the existing constructor would also compile for ordinary callers, but it would replace the signature that already built assemblies bind to. If some container creates this drawer by reflection, the way it picks between two constructors still has to be checked; I expect the drawer is created directly.

The tolerance rule stays as it is: each value goes through `FromDataType`, and `IsLessThanTolerance` decides whether it is skipped. If all three are skipped, the loop draws nothing today. With one combined string I have to preserve that deliberately, because an empty list joins to an empty string. I therefore check the length before calling `DrawText`, so the drawing core never receives an empty text.

Building the string moves into a private method, `BuildLabel`, leaving `Run` with the drawing decisions alone: whether `IncludeLabel` is set, whether there is any text, and where it goes. The method gathers name and value pairs once, and both layouts read from that list, so they cannot disagree about which components are significant. The label is still drawn after `EndID` and before `PopMatrix`, so it remains untagged and keeps its place at the translated centre. The comment by `BeginID` speaks of labels in the plural, so I put that in the singular.

The joining needs `System.Linq` for `Select` and `GroupBy`, which means one more using directive. A hand-written grouping loop would avoid it, but it would be longer and would have to maintain order itself. With at most three entries, cost does not matter in either form.

Tests should use a drawing core that records `DrawText` calls. One significant component must yield exactly one call with the text in today's form, such as "Tx = 250 kg". Two or three must yield one call, with the entries in X, Y, Z order and semicolons between them. All components below tolerance must yield no call, and so must `IncludeLabel` being false. With grouping on, the cases worth pinning down are all equal, all different, and X equal to Z but not Y, since the last one fixes the order. The three-argument constructor should be shown to produce the ungrouped list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.GeometryNET;
 using General.Core;
 using Bentley.LorneRia.Services;
@@ -10,12 +11,20 @@
     /// <summary>
     /// Selection drawer provider for the surface distributed masses
     /// </summary>
+    /// <remarks>
+    /// The mass components are labelled with a single text at the surface centre.
+    /// Components with the same displayed value can optionally share one entry.
+    /// </remarks>
     public class SurfaceDistributedMassDrawer : Services.IServiceProvider
     {
         private static readonly Guid m_guid = new Guid("7880D8DC-B260-4FCC-9184-4CD9A4BFAB5A");
         private readonly IDrawingCore m_gc;
         private readonly BlockMassDrawer m_drawer;
         private readonly double m_scale;
+        private readonly bool m_groupEqualComponents;
+
+        // Not a comma, which may be the decimal separator in the displayed values.
+        private const string LabelSeparator = "; ";
 
         /// <summary>
         /// Parameterised constructor
@@ -24,10 +33,23 @@
         /// <param name="drawer">Block Mass Drawer instance</param>
         /// <param name="scale">Scaling factor</param>
         public SurfaceDistributedMassDrawer(IDrawingCore gc, BlockMassDrawer drawer, double scale)
+            : this(gc, drawer, scale, false)
+        {
+        }
+
+        /// <summary>
+        /// Parameterised constructor with label grouping option
+        /// </summary>
+        /// <param name="gc">Drawing core object</param>
+        /// <param name="drawer">Block Mass Drawer instance</param>
+        /// <param name="scale">Scaling factor</param>
+        /// <param name="groupEqualComponents">True to label components with the same displayed value as one entry</param>
+        public SurfaceDistributedMassDrawer(IDrawingCore gc, BlockMassDrawer drawer, double scale, bool groupEqualComponents)
         {
             m_gc = gc;
             m_drawer = drawer;
             m_scale = scale;
+            m_groupEqualComponents = groupEqualComponents;
         }
 
         /// <summary>
@@ -71,7 +93,7 @@
             var direction = data.SurfacePoints[1] - data.SurfacePoints[0];
 
             m_gc.Translate(center);
-            // Only the mass symbol carries the ID; the outline and labels are drawn untagged.
+            // Only the mass symbol carries the ID; the outline and label are drawn untagged.
             m_gc.BeginID(data.ID);
 
             m_drawer.DrawDistributedMass(m_gc, direction, m_scale);
@@ -81,29 +103,53 @@
             // Draw the label
             if (data.IncludeLabel)
             {
-                var labelData = new[]
+                var label = BuildLabel(data);
+                if (label.Length > 0)
                 {
-                    new ValueData(data.Masses.X, DataType.Mass, "Tx"),
-                    new ValueData(data.Masses.Y, DataType.Mass, "Ty"),
-                    new ValueData(data.Masses.Z, DataType.Mass, "Tz"),
-                };
-
-                foreach (var valueData in labelData)
-                {
-                    var quantity = valueData.Value.FromDataType(valueData.DataType);
-                    if (quantity.IsLessThanTolerance())
-                    {
-                        continue;
-                    }
-
-                    // Labels are bottom-aligned at the surface centre, and components below
-                    // tolerance are skipped.
-                    m_gc.DrawText(valueData.Name + " = " +
-                        quantity.ToSmartString(), DPoint3d.Zero, vAlignment: VerticalTextAlignment.Bottom);
+                    // The label is bottom-aligned at the surface centre.
+                    m_gc.DrawText(label, DPoint3d.Zero, vAlignment: VerticalTextAlignment.Bottom);
                 }
             }
 
             m_gc.PopMatrix();
         }
+
+        /// <summary>
+        /// Builds the label text listing the mass components
+        /// </summary>
+        /// <param name="data">Data to be labelled</param>
+        /// <returns>Label text, empty if all the components are below tolerance</returns>
+        private string BuildLabel(SurfaceDistributedMassData data)
+        {
+            var labelData = new[]
+            {
+                new ValueData(data.Masses.X, DataType.Mass, "Tx"),
+                new ValueData(data.Masses.Y, DataType.Mass, "Ty"),
+                new ValueData(data.Masses.Z, DataType.Mass, "Tz"),
+            };
+
+            // Component name and displayed value; components below tolerance are skipped.
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var valueData in labelData)
+            {
+                var quantity = valueData.Value.FromDataType(valueData.DataType);
+                if (quantity.IsLessThanTolerance())
+                {
+                    continue;
+                }
+
+                entries.Add(new KeyValuePair<string, string>(valueData.Name, quantity.ToSmartString()));
+            }
+
+            if (m_groupEqualComponents)
+            {
+                // Compare the displayed text, so values that look the same share one entry.
+                return string.Join(LabelSeparator, entries
+                    .GroupBy(entry => entry.Value, entry => entry.Key)
+                    .Select(group => string.Join(" = ", group) + " = " + group.Key));
+            }
+
+            return string.Join(LabelSeparator, entries.Select(entry => entry.Key + " = " + entry.Value));
+        }
     }
 }
